When the player turns at a split track, the trigger finds the split track's middle point by walking up two parents from the trigger. It ignores the split track assigned to it in the inspector or by the scene builder. If the trigger sits anywhere else in the hierarchy, or the middle point is missing, the turn throws halfway through. By then the player's input is already disabled and the Rigidbody frozen, so the run is stuck.

The assigned split track should be used when present, with the parent lookup kept as a fallback. When no middle point can be found, the player should crash the same way as when the turn point is missing.

When the player enters in lane 2 or lane 0 and the matching turn point exists, the turn branch first sets disableInput on PlayerController and freezes the Rigidbody's rotation and Z position. It then sets the track's euler angles. Only after that does it fetch the middle point through gameObject.transform.parent.parent.GetComponent<SplitTrackScript>(). The comment above the right-turn lookup admits this throws unless the grandparent carries a SplitTrackScript with the point assigned. The lookup also never consults the public sts field, even though the scene builder sets trigger.sts = split when it wires a fork.

So the failure comes late. If the hierarchy differs or the point is unassigned, the exception fires after the player is locked and the track rotated. It fires before turnVector, turnPoint and startTurning are set. turnFlag was set on entry and nothing clears it. The player keeps running with input disabled, PathManager never starts the turn, and the trigger is spent.

Two things need to change. The split track should come from sts when assigned, with the grandparent lookup only as a fallback. I also guard that fallback against a missing parent or grandparent, since transform.parent.parent is null for a shallow trigger. And the middle point should be resolved before anything is mutated. A missing point then becomes just another reason the turn cannot happen.

The file already has a rule for that situation: lane 2 without rightTurnPoint and lane 0 without leftTurnPoint crash the player. Each crash sets wallCrashed, sets avaiableLaneIndex when the other side has a turn point, calls Crash(), and clears turnFlag. I fold the missing middle point into those conditions instead of adding a third path. The player sees a wall crash, the lane index logic stays unchanged, and the trigger stays usable. I considered just swapping in sts inside the existing line. That still leaves a half-applied setup whenever the point is absent, so I prefer the up-front check.

The lookup goes in a small private method taking a bool for right or left, so both branches share it. It returns null when neither source gives a SplitTrackScript, and otherwise the chosen rightMiddlePoint or leftMiddlePoint. Since that is a Transform, the == null check in the branch condition also catches unassigned or destroyed references through Unity's overloaded equality. Each branch keeps the point in a local and uses its position where the grandparent lookup was. The header comment and the right-branch comment about the grandparent requirement both become false, so both are rewritten. The left branch's "mirrors" comment still holds.

Edge cases. Lane 1 is untouched and crashes regardless of middle points. Non-playing entries and unexpected lane values behave as before. When the grandparent carries a SplitTrackScript and sts is unassigned, the result is exactly today's: same point, same order of PathManager assignments, startTurning last. The one ordering change is that the middle point is read before input is disabled. Reading a Transform reference has no side effects, so this is harmless.

Example one: a right-turn trigger whose sts is assigned, nested only one level under the split track, with the player in lane 2. Today input is disabled, constraints are frozen, and the track is set to 90 degrees. Then GetComponent on the grandparent, or the grandparent itself, is null and a NullReferenceException leaves the turn unstarted with turnFlag true. With the change, sts.rightMiddlePoint is used and the turn completes as designed. Example two: no sts, no SplitTrackScript above, lane 0, both turn points present. Today it throws after locking the player. Now the left condition sees a null middle point, sets wallCrashed, sets avaiableLaneIndex to 2 because rightTurnPoint exists, calls Crash() and clears turnFlag.

A test should cover four cases. A trigger with sts assigned and no SplitTrackScript ancestor must start the turn and move the track to sts's middle point. A trigger with neither source must crash in lanes 0 and 2 without setting disableInput, leaving turnFlag false. The existing grandparent arrangement must still turn right at 90 degrees and left at 270 degrees.

@@ -2,8 +2,9 @@
  * When the player's collider enters this trigger while the player is playing, this reads the
  * player's current lane from PlayerController and either crashes the player or hands a turn to
  * PathManager. Lane 1 always crashes. Lane 2 turns right and lane 0 turns left, but only when the
- * matching turn point exists; otherwise the player crashes. A turn rotates and moves the
- * PathManager track to the split track's middle point. It then sets the turn direction and pivot,
+ * matching turn point and the split track's matching middle point exist; otherwise the player
+ * crashes. The split track is sts when assigned, else the trigger's grandparent. A turn rotates
+ * and moves the PathManager track to that middle point. It then sets the turn direction and pivot,
  * and sets startTurning last. turnFlag blocks repeat entries; the crash branches clear it, so only
  * a started turn or a non-playing entry leaves the trigger spent.
  */
@@ -21,6 +22,24 @@
     /// begun, later entries into this trigger are ignored.
     /// </summary>
     public bool turnFlag;
+    /// <summary>
+    /// Returns the split track's right or left middle point, taken from sts when it is assigned
+    /// and otherwise from a SplitTrackScript on the trigger's grandparent. Returns null when
+    /// neither yields the point.
+    /// </summary>
+    Transform GetMiddlePoint(bool right)
+    {
+        SplitTrackScript split = sts;
+        if (split == null && transform.parent != null && transform.parent.parent != null)
+        {
+            split = transform.parent.parent.GetComponent<SplitTrackScript>();
+        }
+        if (split == null)
+        {
+            return null;
+        }
+        return right ? split.rightMiddlePoint : split.leftMiddlePoint;
+    }
     void Start()
     {
 
@@ -59,7 +78,10 @@
                 }
                 else if (positionIndex == 2)
                 {
-                    if (rightTurnPoint == null)
+                    // The middle point is resolved before the player is touched, so a split track
+                    // without one crashes like a missing turn point instead of throwing mid-setup.
+                    Transform rightMiddlePoint = GetMiddlePoint(true);
+                    if (rightTurnPoint == null || rightMiddlePoint == null)
                     {
                         player.GetComponent<PlayerController>().wallCrashed = true;
                         if (leftTurnPoint) {
@@ -78,9 +100,8 @@
                         positionIndex = player.GetComponent<PlayerController>().positionSelector;
                         player.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionZ;
                         pathManager.track.transform.eulerAngles = new Vector3(0, 90, 0);
-                        // Requires the trigger's grandparent to carry a SplitTrackScript whose
-                        // rightMiddlePoint is assigned, or this throws.
-                        pathManager.track.transform.position = gameObject.transform.parent.parent.GetComponent<SplitTrackScript>().rightMiddlePoint.position;
+                        // rightMiddlePoint was checked above, so this cannot throw.
+                        pathManager.track.transform.position = rightMiddlePoint.position;
                         Debug.Log("sag eklendi");
                         // The right turn uses -Vector3.up and the left branch uses Vector3.up,
                         // giving opposite rotation directions about Y.
@@ -101,7 +122,8 @@
                 }
                 else if (positionIndex == 0)
                 {
-                    if (leftTurnPoint == null)
+                    Transform leftMiddlePoint = GetMiddlePoint(false);
+                    if (leftTurnPoint == null || leftMiddlePoint == null)
                     {
                         player.GetComponent<PlayerController>().wallCrashed= true;
                         if (rightTurnPoint) {
@@ -120,7 +142,7 @@
                         // This mirrors the right-turn branch, with 270 degrees, leftMiddlePoint,
                         // Vector3.up and leftTurnPoint.
                         pathManager.track.transform.eulerAngles = new Vector3(0, 270, 0);
-                        pathManager.track.transform.position = gameObject.transform.parent.parent.GetComponent<SplitTrackScript>().leftMiddlePoint.position;
+                        pathManager.track.transform.position = leftMiddlePoint.position;
                         Debug.Log("sola eklendi");
                         pathManager.turnVector = Vector3.up;
                         pathManager.turnPoint = leftTurnPoint;
